In the reward tree, each branch shows only an arrow and a bare number. A child who cannot yet compare numbers gets no picture of which way the robot's experience favours. A way that has never led to the toy is drawn just as boldly as a proven one, and the number keeps one size however long it grows. Each branch should show at a glance how its way compares with the other way from the same cell, and look fainter when it is behind or unproven. Counts stay exact and readable, and long ones should fit. The arrow may shrink and move up to make room.

The reward tree is there to show that the robot prefers a way because that way has paid off before. What DrawRewardAnswer puts in a branch is an arrow, drawn with the ink it is handed, and the raw value of _rl.Marks for the robot's cell and that direction. The lesson lies in comparing two branches, but each branch is drawn as if the other did not exist, so the comparison is left to the reader.

The cause is narrow. The method reads one entry of the marks, index 1 for right and 0 for up, and turns it straight into text. Nothing in it reads the neighbouring entry, so it has no notion of ahead, behind or tied. A zero goes through the same path as a twelve: same arrow, same ink, same size.

I want the comparison to be something a child can count. A row of six beads under the arrow does that: filled beads are this way's share of all the successes from this cell, and outlined beads are the rest. A smooth bar would carry the same share, but small differences in length are harder to judge than four beads against two. A percentage would only put another number in front of someone who struggles with the first one.

The weighing is separate from the drawing, so I put it in a small value type, RewardWay, holding this way's count and the other's. It answers two questions: how many beads to fill, and how strongly to draw the arrow. That keeps the arithmetic free of canvas calls and leaves DrawRewardAnswer to layout. It takes the counts as doubles because the share needs real division, and integer counts convert to that without a cast. I take the marks to be plain numbers, since they count how often a way led to the toy; that is probably an integer array and worth confirming at build time.

Rounding needs care, because the two branches sit side by side and should agree. With six beads, when one share lands on a half the other does too, and the default rounding to even sends exactly one of them up. So the two rows always fill six beads between them once either way has a success. Rounding halves away from zero would break this: counts of 7 and 5 give 3.5 and 2.5, which would become 4 and 3, seven beads in all. Rounding to even gives 4 and 2.

The ends of the scale need their own rule. With 50 successes against 1, plain rounding gives 6 and 0, which tells the child that the weaker way never worked. I hold a way with any success to at least one bead, and to at most five while the other way also has one. A full row then means that only this way has ever led to the toy from here, and an empty row means that this one never has.

Beads alone can hide a narrow lead. Counts of 5 and 4 come to 3.33 and 2.67, and both round to three. The arrow settles it: the leading way keeps its full ink, the one behind is drawn at 0.6 of it, and a way with no success at 0.35. In a true tie with at least one success each, both arrows stay at full strength, so equal evidence looks equal.

I scale the alpha of the ink that comes in instead of picking a new colour. The code that paints the tree may already choose an ink to suit the box behind it, and multiplying the alpha respects that choice. The number keeps the full ink, because it is the exact fact on the branch and should not become hard to read just because the way is losing.

Take a box 120 wide and 50 high, with 12 successes going up and 3 going right. At present both arrows get a length of 17.5 and sit at the middle of the box, 25 below its top, with the numbers beside them at size 14. With the new layout the bead strip takes 13 of the height and leaves 37 above it. The arrows become 12.95 long and sit 18.5 below the top. Up fills five beads with a full-strength arrow; right fills one bead with its arrow at 0.6. The numbers still read 12 and 3 at size 14.

Now take a cell with no successes either way. Today it shows two bold arrows, each with a 0, which looks as certain as any other cell. Under the new rule both arrows drop to 0.35 strength and both rows are six empty outlines. I keep the outlines instead of leaving the space blank, so the layout does not jump when the first success arrives and the child can see there is something to fill.

The count has its own gap: size 14 is used whatever the length of the text, inside a slot 40 percent of the box wide. I estimate a digit at 0.6 of the font size and shrink the text to the slot, never above 14 and never below 8. In a box 60 wide the slot is 24, so a four-digit count drops to size 10, while one or two digits stay at 14. Measuring the string on the canvas would be more exact, but it brings in a font object, and digits are regular enough for an estimate. The lower limit means an extremely long count in a very narrow box can still overflow, which I accept over text too small to read.

Arrow and number have to share the space above the beads. If I left them centred in the full box, the row would run underneath them. So the arrow's length, its vertical centre and the height of the number's slot all follow the reduced height, while the horizontal positions stay put. The strip is a fraction of the box and not a fixed height, so a low box keeps the same proportions.

The beads need a fill colour, a stroke colour and a stroke width, none of which DrawRewardAnswer sets itself today. I save the canvas state before setting them and restore it afterwards, so whatever is drawn after this branch is not repainted by accident. The font colour and size are still set outside that pair, as now. The method's signature is unchanged, so the code that paints the tree needs no adjustment, and the constructors through which other pages open this one are untouched.

A test should pin the weighing first: 12 and 3 give five and one, 5 and 4 give three each with only the second way paler, 50 and 1 give five and one, 1 and 0 give six and none, and 0 and 0 give no filled beads and the faintest arrow on both sides. It should also check that the two rows sum to six for a range of positive counts. RewardWay is private, so such a test probably has to go through the drawn page or wait for the type to be opened up. The look itself, above all whether a pale arrow stays visible on each box colour, still has to be checked by eye on a device.

@@ -5,13 +5,37 @@
 
 namespace CylaRex.Views;
 
-// The page's declarations: saved-work record, constants and the fields its parts share.
+// The page's declarations: saved-work record, constants and the fields its parts share,
+// plus how the reward tree weighs and draws its two ways.
 public partial class CaldeLixPage
 {
     /// <summary>What SaveWork keeps between visits: wall examples as [distance, stop],
     /// the wall neuron's weight and bias, and each sign drawing as 64 cells plus its label.</summary>
     private sealed record SavedWork(List<int[]> Wall, int[] WallWeights, List<string> Signs);
 
+    /// <summary>One way out of the robot's cell: how often it led to the toy, and how often
+    /// the other way did.</summary>
+    private readonly record struct RewardWay(double Mine, double Other)
+    {
+        /// <summary>How strongly the arrow is drawn: full when leading or level, paler when
+        /// behind, palest when this way never led to the toy.</summary>
+        public float Strength => Mine <= 0 ? UnprovenAlpha : Mine < Other ? BehindAlpha : 1f;
+
+        /// <summary>Beads to fill for this way's share. Only a way with no rival fills the row,
+        /// and only a way that never led to the toy leaves it empty.</summary>
+        public int Beads
+        {
+            get
+            {
+                if (Mine <= 0) return 0;
+                if (Other <= 0) return RewardBeads;
+                // Halves round to even, so the two ways' beads always add up to one full row.
+                int share = (int)Math.Round(RewardBeads * Mine / (Mine + Other));
+                return Math.Clamp(share, 1, RewardBeads - 1);
+            }
+        }
+    }
+
     private const string WorkPref = "caldelix_work";
     private const string VoicePref = "caldelix_voice";
     private const string ReadLessonsKey = "caldelix_read_lessons";
@@ -24,6 +48,15 @@
 
     private const double LevelH = 86;   // one tree level: a box and the gap the branch badges sit in
     private const double BoxH = 50;
+
+    // A way in the reward tree: arrow and count above, a row of beads below.
+    private const int RewardBeads = 6;
+    private const float RewardBeadStrip = 0.26f;   // the part of the box's height the beads take
+    private const float RewardCountSize = 14;
+    private const float RewardCountMinSize = 8;
+    private const float DigitWidth = 0.6f;         // a digit's width, as a part of the font size
+    private const float BehindAlpha = 0.6f;
+    private const float UnprovenAlpha = 0.35f;
 
     // The network's three actions, in label order.
     private static readonly string[] NetActions = { "go", "stop", "turn" };
@@ -65,7 +98,7 @@
     private Drawing? _exLast;
     private Sign _exLastGuess;
     private KidTreeView _rlTree;
-    private int _rlR, _rlC;
+    private int _rlR, _rlC;   // the cell whose two ways the reward tree weighs
     private KidTreeView _sortTree;
     private SortRule? _sortBrain;
     private SortRule? _sortRule;
@@ -120,17 +153,53 @@
             HorizontalTextAlignment = center ? TextAlignment.Center : TextAlignment.Start,
         }, column, row);
 
-    /// <summary>A branch of the reward tree: the way it goes, and how often that way led to
-    /// the toy from the cell the robot stands on.</summary>
+    /// <summary>The way right or up from the robot's cell, weighed against the other one.</summary>
+    private RewardWay RewardWayHere(bool right)
+    {
+        double up = _rl.Marks[_rlR, _rlC, 0], across = _rl.Marks[_rlR, _rlC, 1];
+        return right ? new RewardWay(across, up) : new RewardWay(up, across);
+    }
+
+    /// <summary>The font size at which a count fits the width, within the readable range.</summary>
+    private static float RewardCountFont(string count, float width) =>
+        Math.Clamp(width / (count.Length * DigitWidth), RewardCountMinSize, RewardCountSize);
+
+    /// <summary>A branch of the reward tree: the way it goes, how often that way led to the toy
+    /// from the cell the robot stands on, and beads for its share against the other way.</summary>
     private void DrawRewardAnswer(ICanvas cv, RectF box, bool right, Color ink)
     {
-        float len = Math.Min(box.Height * 0.35f, box.Width * 0.18f);
-        float x = box.X + box.Width * 0.3f, y = box.Center.Y;
-        if (right) KidTreeDrawable.Arrow(cv, x, y, len, true, ink);
-        else DrawUpArrow(cv, x, y, len, ink);
+        var way = RewardWayHere(right);
+        float strip = box.Height * RewardBeadStrip, upper = box.Height - strip;
+        float len = Math.Min(upper * 0.35f, box.Width * 0.18f);
+        float x = box.X + box.Width * 0.3f, y = box.Y + upper / 2;
+        var arrowInk = ink.MultiplyAlpha(way.Strength);
+        if (right) KidTreeDrawable.Arrow(cv, x, y, len, true, arrowInk);
+        else DrawUpArrow(cv, x, y, len, arrowInk);
+        string count = _rl.Marks[_rlR, _rlC, right ? 1 : 0].ToString();
+        float countW = box.Width * 0.4f;
         cv.FontColor = ink;
-        cv.FontSize = 14;
-        cv.DrawString(_rl.Marks[_rlR, _rlC, right ? 1 : 0].ToString(), box.X + box.Width * 0.55f, box.Y,
-            box.Width * 0.4f, box.Height, HorizontalAlignment.Center, VerticalAlignment.Center);
+        cv.FontSize = RewardCountFont(count, countW);
+        cv.DrawString(count, box.X + box.Width * 0.55f, box.Y,
+            countW, upper, HorizontalAlignment.Center, VerticalAlignment.Center);
+        DrawRewardBeads(cv, new RectF(box.X, box.Y + upper, box.Width, strip), way.Beads, ink);
+    }
+
+    /// <summary>A centred row of beads: the first ones filled, the rest only outlined.</summary>
+    private static void DrawRewardBeads(ICanvas cv, RectF row, int filled, Color ink)
+    {
+        float step = row.Width * 0.7f / RewardBeads;
+        float size = Math.Min(row.Height * 0.6f, step * 0.7f);
+        float x = row.Center.X - step * RewardBeads / 2 + (step - size) / 2;
+        float y = row.Center.Y - size / 2;
+        cv.SaveState();
+        cv.FillColor = ink;
+        cv.StrokeColor = ink.MultiplyAlpha(BehindAlpha);
+        cv.StrokeSize = 1;
+        for (int i = 0; i < RewardBeads; i++, x += step)
+        {
+            if (i < filled) cv.FillEllipse(x, y, size, size);
+            else cv.DrawEllipse(x, y, size, size);
+        }
+        cv.RestoreState();
     }
 }
